The offer detail page can't be brought up to date once it has loaded. Likes, available stock and the comment preview are read only on the first arrival. An "isBack" return keeps whatever was loaded. So after the user gets a coupon, which probably uses up stock, or comments on the comments page, the page still shows the old figures.

Users should be able to pull to refresh the page: reload the offer and its recent comments in place, with the description staying expanded or collapsed as it was. Coming back after a coupon has been generated should bring the data up to date on its own.

Today the offer and its comments are loaded in a single place. At the end of OnNavigatedTo, the code reads "ofertaId" with a hard cast, awaits CarregarDadosOferta, and then calls CarregarComentarios if Oferta is not null. The id is a local variable, so nothing remembers it after that call returns. The "isBack" branch returns straight away by design, and the class has no command that loads anything again. Whatever CarregarComEmpresa returned on the first arrival is what the user sees until the page is destroyed.

That matters for three values the page shows. TemEstoque is computed once as Oferta?.QtdeDisponivel > 0. Curtidas changes locally only when this user likes or unlikes. TotalComentarios and the five-comment preview come from a single CarregarRecentes call. Other users' likes, stock taken by other coupons, and new comments never appear. The comment the user just wrote on ComentariosPage doesn't appear either, because coming back from that page is exactly the case the "isBack" branch leaves alone.

The coupon flow makes this worse. A "shared" arrival calls GerarCupom, which asks _cupomService.Gerar for a coupon and opens CupomDetailPage. Generating a coupon probably lowers the offer's available quantity on the server. Take an offer loaded with QtdeDisponivel 1, so TemEstoque is true. The user generates the coupon, views it and comes back with "isBack". Under the present lines TemEstoque is still true and the page keeps offering a coupon that is probably gone. Under the new lines the return reloads the offer. If the server now reports 0, TemEstoque becomes false, because the condition is still strictly greater than 0.

I want two things. The first is a pull-to-refresh the page can bind to. The second is a one-time automatic reload on the first "isBack" arrival after a coupon has been generated. Both need the id of the offer, so I keep the id from "ofertaId" in a field, _ofertaId, when it is read. The default 0 means nothing has been loaded yet. Both also need the same sequence the first arrival uses. So I move "load the offer, then its comments if it was found" into one private method, CarregarOfertaEComentarios, and call it from all three places. The comment "Comments are requested only when the offer was found" moves with the check, so it stays true.

I considered putting the refresh logic in the "isBack" branch unconditionally, so that every return reloads. That would break the documented contract of that key. The header and the OnNavigatedTo summary both say "isBack" keeps the current data. Callers that rely on it, for example to keep things cheap when coming back from the gallery or the share dialog, would start making network calls on every return. So the automatic reload applies only when something this page did is known to have changed the data, which is coupon generation. GerarCupom sets a flag, _recarregarAoVoltar, right after the coupon comes back and before navigating to it. The "isBack" branch reloads only when that flag is set and an id is known. It clears the flag first, so the reload happens once. If GerarCupom fails in Gerar, the flag stays unset and "isBack" behaves as it does today.

The refresh itself is an async void command handler, like every other command here, with an IsRefreshing property for the view's refresh indicator to bind to. The important part is that IsRefreshing is always cleared. The handler returns early when _ofertaId is 0 or when IsBusy is set, for example while GetOfferCommand is checking the coupon. Otherwise the pull gesture would spin forever, so the clearing sits in a finally around the whole body. I don't check IsBusy only inside CarregarDadosOferta. That method already returns silently when busy, but CarregarOfertaEComentarios would then go on to reload comments for the old offer. Checking IsBusy before starting keeps the refresh all-or-nothing.

Error handling stays where it is. CarregarDadosOferta catches APIValidationException and shows its message, tracks and reports any other exception, and always calls NotBusy. An exception is raised before the assignment to Oferta, so a failed refresh leaves the old offer on screen, and the comments are then reloaded for that same offer. That is acceptable: the user asked to refresh and the part that could refresh does. CarregarComentarios has its own catch and resets LoadingComments in finally. A null result during a refresh takes the same path as on first arrival: the "Não encontrada" alert, then GoBackAsync. For an offer that has since been withdrawn, that is the right outcome.

One visible problem appears once data can reload. CarregarDadosOferta always sets OfertaDesc to Oferta.Descricao?.Truncate(130) but never touches OfertaDescToggle. On the first load that is consistent, because the toggle starts as "Mais...". After the user expands the description, the toggle reads "Menos..." and OfertaDesc holds the full text. A plain reload would then shrink the text to 130 characters while the button still says "Menos...". The next tap would see no "Mais" and truncate again, so the user would have to tap twice to expand. To avoid that, I add a small helper, AplicarDescricao, that picks the text from the current toggle. It truncates to 130 characters while the toggle contains "Mais" and shows the full description otherwise, with the same ?. on Descricao that the load already uses. On the first arrival the output is identical to today's. On a reload it keeps the expanded state.

I leave ExecuteToggleDesc as it is. It sets the toggle and the text together, its non-null-safe Truncate call is existing behaviour, and routing it through the helper would quietly change what happens when Descricao is null. Nothing in this task asks for that.

Destroy nulls every command, so RefreshCommand joins that list. The class summaries also need updating. The file header gains a sentence on refresh and on reloading after a coupon. The OnNavigatedTo summary must no longer claim that "isBack" always keeps the loaded data. The CarregarDadosOferta summary must say the description follows the toggle instead of always being truncated. The GerarCupom summary must mention the flag it now sets.

Some edge cases. A "shared" arrival uses Oferta.ID and never touches _ofertaId. That is fine, because the offer was loaded through the normal path first, which stored the id. If the flag is set but the page is busy when "isBack" arrives, CarregarDadosOferta returns early and the flag has already been cleared, so that reload is lost. That is a narrow window and a manual refresh covers it. An offer id of 0 would never be treated as loaded. Ids are probably positive, so this only guards against refreshing before the first arrival. OnNavigatedFrom still reads Oferta.Empresa.ID. A reload replaces Oferta with a freshly loaded offer that also has its company, so that keeps working.

A test should pin down several things. IsRefreshing is false after ExecuteRefresh in all three cases: no id yet, busy, and a normal reload. A refresh calls CarregarComEmpresa and CarregarRecentes again with the stored id. With the toggle at "Menos...", a reload leaves OfertaDesc equal to the full Descricao. On a fresh load, OfertaDesc is still the 130-character truncation. A plain "isBack" makes no service calls. After a successful GerarCupom, the next "isBack" reloads exactly once and a second "isBack" does not.

Nothing that callers or other pages pass today changes meaning. "ofertaId", "searchFilter", "hideStoreDetails", "shared" and "isBack" are read in the same order, and OnNavigatedFrom still adds "storeId" and "filter". The registration that pairs OfertaDetailPage with this view model needs nothing new. The page only gains a RefreshCommand and an IsRefreshing property it can bind to.

@@ -5,7 +5,10 @@
  * Getting the offer checks for an existing coupon: without one, a modal share dialog opens; with
  * one, the coupon page opens. A later navigation carrying "shared" generates a coupon for the
  * offer already loaded, and one carrying "isBack" keeps the current data without reloading. Loads
- * and coupon actions return early while IsBusy is set, so they do not overlap.
+ * and coupon actions return early while IsBusy is set, so they do not overlap. A pull-to-refresh
+ * reloads the offer and its comments in place, keeping the description expanded or collapsed as
+ * it was. After a coupon is generated, the next "isBack" arrival reloads the same way once, so
+ * stock and counts are current.
  */
 using FFImageLoading;
 using Prism.Commands;
@@ -43,6 +46,19 @@
         private string _totalComentarios;
         private bool _temEstoque;
 
+        /// <summary>
+        /// Id of the offer read from "ofertaId", kept so a refresh can load the same offer again.
+        /// Zero until the first load.
+        /// </summary>
+        private int _ofertaId;
+        private bool _isRefreshing;
+
+        /// <summary>
+        /// Set once a coupon is generated for this offer, since that changes its available
+        /// quantity. The next "isBack" arrival clears it and reloads the data.
+        /// </summary>
+        private bool _recarregarAoVoltar;
+
         public OfertaDetailPageViewModel(INavigationService navigationService,
                                          IPageDialogService pageDialogService,
                                          IOfertaService ofertaService,
@@ -61,6 +77,7 @@
             GetOfferCommand = new DelegateCommand(ExecuteGetOffer);
             ViewStoreOffersCommand = new DelegateCommand<object>(ExecuteViewStoreOffers);
             ViewStoreMapCommand = new DelegateCommand<object>(ExecuteViewStoreMap);
+            RefreshCommand = new DelegateCommand(ExecuteRefresh);
         }
 
         #region Commands
@@ -93,6 +110,7 @@
         public DelegateCommand GetOfferCommand { get; private set; }
         public DelegateCommand<object> ViewStoreOffersCommand { get; private set; }
         public DelegateCommand<object> ViewStoreMapCommand { get; private set; }
+        public DelegateCommand RefreshCommand { get; private set; }
         #endregion
 
         #region Properties
@@ -161,6 +179,16 @@
         {
             get { return _temEstoque; }
             set { SetProperty(ref _temEstoque, value); }
+        }
+
+        /// <summary>
+        /// Bound to the page's pull-to-refresh indicator. The view sets it when the user pulls, and
+        /// ExecuteRefresh always sets it back to false when it ends.
+        /// </summary>
+        public bool IsRefreshing
+        {
+            get { return _isRefreshing; }
+            set { SetProperty(ref _isRefreshing, value); }
         }
         #endregion
 
@@ -275,6 +303,42 @@
             p.Add("ofertaId", Oferta.ID);
             await NavigationService.NavigateAsync("ComentariosPage", p);
         }
+
+        /// <summary>
+        /// Reloads the offer and its recent comments for the id received on arrival. Nothing is
+        /// loaded before the first arrival or while another load or coupon action is running, and
+        /// IsRefreshing is cleared in every case so the indicator never stays on.
+        /// </summary>
+        private async void ExecuteRefresh()
+        {
+            try
+            {
+                if (_ofertaId == 0 || IsBusy) return;
+
+                await CarregarOfertaEComentarios(_ofertaId);
+            }
+            finally
+            {
+                IsRefreshing = false;
+            }
+        }
+
+        /// <summary>
+        /// Shows the description as OfertaDescToggle asks: the first 130 characters while it reads
+        /// "Mais...", the full text otherwise. A reload therefore keeps an expanded description
+        /// expanded instead of truncating it under a "Menos..." toggle.
+        /// </summary>
+        private void AplicarDescricao()
+        {
+            if (OfertaDescToggle.Contains("Mais"))
+            {
+                OfertaDesc = Oferta.Descricao?.Truncate(130);
+            }
+            else
+            {
+                OfertaDesc = Oferta.Descricao;
+            }
+        }
         #endregion
 
         #region INavigatedAware
@@ -299,8 +363,9 @@
         /// <summary>
         /// The order of checks matters. searchFilter and hideStoreDetails are applied on every
         /// arrival. "shared" generates a coupon for the Oferta already loaded and stops. "isBack"
-        /// stops and keeps the loaded data. Only otherwise is "ofertaId" read and the offer and its
-        /// comments loaded.
+        /// stops and keeps the loaded data, unless a coupon was generated since the last load, in
+        /// which case the offer and its comments are reloaded once. Only otherwise is "ofertaId"
+        /// read, kept for later refreshes, and the offer and its comments loaded.
         /// </summary>
         public async void OnNavigatedTo(INavigationParameters parameters)
         {
@@ -322,12 +387,29 @@
 
             if (parameters.ContainsKey("isBack"))
             {
+                if (_recarregarAoVoltar && _ofertaId != 0)
+                {
+                    _recarregarAoVoltar = false;
+                    await CarregarOfertaEComentarios(_ofertaId);
+                }
+
                 return;
             }
 
             // The cast needs "ofertaId" to be present and to hold a boxed int. A missing key or
             // another type throws here.
             var ofertaId = (int)parameters["ofertaId"];
+            _ofertaId = ofertaId;
+            await CarregarOfertaEComentarios(ofertaId);
+        }
+        #endregion
+
+        /// <summary>
+        /// Loads the offer and then its recent comments. Used on the first arrival, on refresh and
+        /// on the return after a coupon was generated.
+        /// </summary>
+        private async Task CarregarOfertaEComentarios(int ofertaId)
+        {
             await CarregarDadosOferta(ofertaId);
 
             // Comments are requested only when the offer was found.
@@ -336,12 +418,12 @@
                 await CarregarComentarios();
             }
         }
-        #endregion
-
-        /// <summary>
-        /// A null result shows a "not found" alert and goes back. Otherwise the description is
-        /// truncated to 130 characters, and TemEstoque is true only when QtdeDisponivel is above 0,
-        /// so a quantity of 0 gives false. An APIValidationException shows its own message to the
+
+        /// <summary>
+        /// A null result shows a "not found" alert and goes back. Otherwise the description follows
+        /// OfertaDescToggle (truncated to 130 characters on a first load, kept in full on a reload
+        /// after it was expanded), and TemEstoque is true only when QtdeDisponivel is above 0, so
+        /// a quantity of 0 gives false. An APIValidationException shows its own message to the
         /// user, while other errors are tracked and shown as a generic error.
         /// </summary>
         private async Task CarregarDadosOferta(int ofertaId)
@@ -361,7 +443,7 @@
                 }
                 else
                 {
-                    OfertaDesc = Oferta.Descricao?.Truncate(130);
+                    AplicarDescricao();
                     TemEstoque = Oferta?.QtdeDisponivel > 0;
                 }
             }
@@ -384,7 +466,9 @@
 
         /// <summary>
         /// Asks the service to create a coupon, attaches the currently loaded Oferta to it and
-        /// opens the coupon page. Errors are handled as in CarregarDadosOferta.
+        /// opens the coupon page. Once the coupon exists, the next "isBack" arrival is marked to
+        /// reload the offer, since its available quantity has probably changed. Errors are handled
+        /// as in CarregarDadosOferta.
         /// </summary>
         private async Task GerarCupom(int ofertaId)
         {
@@ -396,6 +480,7 @@
             {
                 var cupom = await _cupomService.Gerar(ofertaId);
                 cupom.Oferta = Oferta;
+                _recarregarAoVoltar = true;
                 await VerCupom(cupom);
             }
             catch (APIValidationException ex)
@@ -473,6 +558,7 @@
             GetOfferCommand = null;
             ViewStoreOffersCommand = null;
             ViewStoreMapCommand = null;
+            RefreshCommand = null;
 
             _oferta = null;
             _comentarios = null;
